The business lead tests mostly check what a page shows right after an action, not what was saved or exported. The search-and-export test only checks the customer name of the exported row. Nothing covers an export with no search applied. The edit test never reloads the saved lead. The home-page and failing-area tests never check that the name and customer were kept. The customer report test seeds a single lead, so a report showing only one lead per customer would still pass. The cases should pin down the stored and exported content so that regressions in those paths fail the suite.

The tests in this class drive the lead pages through the page helpers and then check one visible detail. The stage search test filters, waits for the second lead to disappear, exports, and reads one value from the single exported row: `Rows(...).Single()["客户名称"]`. That proves the export follows the search and resolves the customer name. It does not prove that the surviving row is the right lead. An export that kept the wrong one of two rows from the same customer would still pass, because both leads belong to 长江建设集团.

I want the export checks to look at the lead name as well. The create dialog labels the field 商机名称, and the export probably uses the same display names it uses for 客户名称, so I read `row["商机名称"]` next to the customer name. I also wait for 质检一期 to still be listed after the search. At the moment only the disappearance of 质检二期 is awaited, so a search that emptied the whole list would not be caught before the export.

The export is only exercised with a filter applied. A second fact covers the plain case. It seeds the same two leads, opens the index, waits for both rows, exports without searching, and expects one file holding two rows. Every row must carry 长江建设集团, and the names 质检一期 and 质检二期 must both be present. I check the names with `Assert.Contains` over the rows rather than by position, because the export order is whatever the list sorts by, and I do not want the test to depend on that. I compare with `"质检一期".Equals(r["商机名称"])`, which works whether the row indexer returns a string or an object. For the same reason I keep separate `Assert.Equal` calls instead of comparing tuples, since the element type of a row is not something this class decides.

Worked example for the new fact: with 质检一期 at 新立项 and 质检二期 at 常规商机, today nothing asserts the unfiltered export. After the change it must yield exactly two rows whose 客户名称 values are both 长江建设集团. For the existing stage test, selecting 线索获取 today leaves one row whose customer is checked. Afterwards that row must also be named 质检一期.

The failing-area theory sets `Failing` so that GetCustomArea answers 500, creates a lead from either the list or the home page, and asserts only `AreaId` is null. If a failed lookup also dropped the customer or the name from the saved record, the test would still be green. I keep the null-area assertion exactly as it is and add two more on the same saved lead: its `BusinessName` is 质检一期, and its `CustomId` equals the ID of the customer that `AddCustom` returned. That means the bare `await AddCustom();` has to become an assignment. The comment above the assertion claims only the null area, so I widen it to say that name and customer are kept too.

The create-edit-details fact renames the lead through the 修改 dialog and then goes straight to 详细. It never checks that the rename was stored, or that the area set at creation survives an edit, which is a plausible regression if the edit form re-resolves the area. After the second `Submit()` I wait for the 质检二期 row with 华中 in it, so the list has refreshed before I query. Then I load the single stored lead through `Search<WTM_BUSINESS_View>` and assert its `BusinessName` and `AreaName_view`. The details dialog is checked today for 预签单 and 张三. The year 2026 and the area 华中 were also entered or derived, so I assert those appear as well. That is probably how the details view renders them, but it still has to be checked against the page when the test runs.

The home-page fact already compares requirement, contact and area names as a tuple. It does not confirm that the lead got the name typed into the dialog, or that it is attached to the chosen customer rather than merely showing its names. I add `BusinessName` equal to 检测服务 and `CustomId` equal to `custom.ID`. The `custom` variable is already declared there and not yet used, so no setup changes.

The customer report fact seeds one lead and opens its details. A report that listed only the first or latest lead for a customer would pass. I seed a second lead for the same customer, 质检二期 at 常规商机, and after clicking 商机信息 I wait for its row as well. The existing details check on 质检一期 and its 已报价 follow-up stays as it is. I use 常规商机 because that enum member already appears in this class. I do not rely on any stage name that the class does not already show as an enum value.

Other ways were on the table. I could reach for a second customer to prove the report filters by customer, but creating one needs fields of the customer model that this class never sets, so I keep to what `AddCustom` provides. I could also push everything into one large test. I keep each check in the test whose path it belongs to, because a failure then points at one page flow.

Edge cases: the comparison `Assert.Equal(custom.ID, lead.CustomId)` should compile whether `CustomId` is nullable or not, since generic inference settles on the nullable type. `ToList()` on the exported rows relies on the LINQ extensions that the existing `.Single()` calls already use. In the edit test, waiting for the refreshed row before querying avoids reading the record before the save completes.

No check is dropped or loosened. Every existing assertion keeps its value, and the new ones only narrow what counts as a pass. The new export fact and the added assertions will pin down that name, customer and area survive search, export, edit, the failing area lookup and the report.

@@ -27,11 +27,36 @@
             Choose("商机阶段", "线索获取");
             Click("搜索");
             WaitForNo("质检二期");
+            // The lead of the chosen stage is still listed.
+            Row("质检一期");
             Click("导出");
             Act(() => Assert.Single(Downloads.Files));
             // The export holds only the row the search left, and the customer name is looked up
             // from its ID.
-            Assert.Equal("长江建设集团", Rows(Downloads.Files[0].Data).Single()["客户名称"]);
+            var row = Rows(Downloads.Files[0].Data).Single();
+            Assert.Equal("质检一期", row["商机名称"]);
+            Assert.Equal("长江建设集团", row["客户名称"]);
+        }
+
+        [Fact]
+        public async Task Export_without_a_search_holds_every_lead()
+        {
+            var custom = await AddCustom();
+            await Add("WTM_BUSINESS", new WTM_BUSINESS { CustomId = custom.ID, BusinessName = "质检一期", BusinessStatus = BusinessStatusEnum.新立项 });
+            await Add("WTM_BUSINESS", new WTM_BUSINESS { CustomId = custom.ID, BusinessName = "质检二期", BusinessStatus = BusinessStatusEnum.常规商机 });
+            Open<Business.Index>();
+            // Both rows are listed before the export is asked for.
+            Row("质检一期");
+            Row("质检二期");
+            Click("导出");
+            Act(() => Assert.Single(Downloads.Files));
+            // With no search every lead is exported, each with its customer name; the order of
+            // the rows is left to the list.
+            var rows = Rows(Downloads.Files[0].Data).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Equal("长江建设集团", r["客户名称"]));
+            Assert.Contains(rows, r => "质检一期".Equals(r["商机名称"]));
+            Assert.Contains(rows, r => "质检二期".Equals(r["商机名称"]));
         }
 
         /// <summary>取不到客户的片区时，商机照样录入，片区空着（列表的新建和首页的新增）</summary>
@@ -40,7 +65,7 @@
         [InlineData(true)]
         public async Task Leads_are_created_without_an_area_while_the_area_lookup_fails(bool home)
         {
-            await AddCustom();
+            var custom = await AddCustom();
             // Every area lookup answers 500 for the rest of this test.
             Failing = ["/api/WTM_VISIT_PLAN/GetCustomArea"];
             if (home)
@@ -57,8 +82,11 @@
             Fill("商机名称", "质检一期");
             Submit();
             WaitFor("操作成功");
-            // The lead is still saved, with a null area.
-            Assert.Null((await Search<WTM_BUSINESS_View>("WTM_BUSINESS")).Single().AreaId);
+            // The lead is still saved with its name and customer, but with a null area.
+            var lead = (await Search<WTM_BUSINESS_View>("WTM_BUSINESS")).Single();
+            Assert.Null(lead.AreaId);
+            Assert.Equal("质检一期", lead.BusinessName);
+            Assert.Equal(custom.ID, lead.CustomId);
         }
 
         [Fact]
@@ -78,10 +106,18 @@
             ClickRow("质检一期", "修改");
             Fill("商机名称", "质检二期", was: "质检一期");
             Submit();
+            // The rename is stored and the area picked at creation survives the edit.
+            Row("质检二期", with: "华中");
+            var lead = (await Search<WTM_BUSINESS_View>("WTM_BUSINESS")).Single();
+            Assert.Equal("质检二期", lead.BusinessName);
+            Assert.Equal("华中", lead.AreaName_view);
             ClickRow("质检二期", "详细");
             WaitForDialog("详细");
             Act(() => Assert.Contains("预签单", Dialog.TextContent));
             Assert.Contains("张三", Dialog.TextContent);
+            // The year entered and the area derived from the customer are shown as well.
+            Assert.Contains("2026", Dialog.TextContent);
+            Assert.Contains("华中", Dialog.TextContent);
         }
 
         [Fact]
@@ -101,6 +137,9 @@
             var lead = (await Search<WTM_BUSINESS_View>("WTM_BUSINESS")).Single();
             // The contact and area names come from the customer chosen in the dialog.
             Assert.Equal(("需要年度检测", "王经理", "华中"), (lead.Requirement, lead.PersonName_view, lead.AreaName_view));
+            // The lead keeps the typed name and is tied to the chosen customer.
+            Assert.Equal("检测服务", lead.BusinessName);
+            Assert.Equal(custom.ID, lead.CustomId);
         }
 
         [Fact]
@@ -108,9 +147,12 @@
         {
             var custom = await AddCustom();
             await Add("WTM_BUSINESS", new WTM_BUSINESS { CustomId = custom.ID, BusinessName = "质检一期", BusinessStatus = BusinessStatusEnum.跟踪商机, Follow = "已报价" });
+            await Add("WTM_BUSINESS", new WTM_BUSINESS { CustomId = custom.ID, BusinessName = "质检二期", BusinessStatus = BusinessStatusEnum.常规商机 });
             // The report page takes the customer id as a string parameter.
             Open<Custom.Report>(p => p.Add(x => x.id, custom.ID.ToString()));
             Click("商机信息");
+            // Every lead of the customer is listed, not only one of them.
+            Row("质检二期");
             ClickRow("质检一期", "详细");
             WaitForDialog("详细");
             Act(() => Assert.Contains("已报价", Dialog.InnerHtml));
